Opening the notifications screen does more work on the UI thread than it needs to. The stored list is saved back even when every entry is already read. After each successful refresh, the whole read, mark, save and bind cycle runs again, even if nothing new arrived, and the rebind throws away the rows and the scroll position.

Saving should happen only when something changed. A refresh that brings nothing new should leave an already read list alone, and one that brings entries should not rebuild every row or jump to the top. Read marks must still persist, and empty storage must still end up holding an empty list.

The cost sits in DisplayNotifications, which runs while the view is being created and so on the UI thread. It deserialises the whole "NotificationList" value, sets IsRead on every entry, serialises the whole list back and binds an adapter. When the service later answers with success, a block posted to the UI thread repeats all four steps. Both the work and the stored value grow with the number of notifications, so the users with the longest lists pay the most.

Two things make this wasteful. The Put calls are unconditional: nothing asks whether any entry was unread before the loop. And the refresh never asks whether the service call changed storage; it treats every successful response as news. Marking through ConvertAll also builds a list of booleans that nobody reads, a small cost but one that disappears as soon as the marking becomes an ordinary loop.

Take a stored list of three entries that are all read, with a successful refresh that adds nothing. Under the present lines that gives two typed reads, two saves of identical content, two throwaway lists of three booleans and two adapters. Nothing on the screen differs between the first bind and the second, except that the rows have been created again.

With the new lines the same visit does one typed read, no save and one bind. The task then fetches the raw stored text, finds it equal to the text noted before the first bind, and returns without posting anything to the UI thread. The raw text is still read twice in total, but that is a plain string lookup with no deserialising, and the second lookup happens on the task's thread.

Now take three entries of which one is unread. Today that also costs two saves. In the new version the first pass marks the one entry, saves once and reports null as the text. The refresh therefore goes to the UI thread, reads the list again, finds all entries read if nothing new came, skips the save and swaps the adapter. That is one save instead of two, though the second read remains on this kind of visit.

I choose null there on purpose. I could read the raw text back straight after the save, but a message arriving on another thread could write between the two calls. The remembered text would then include an entry that was never bound, and the refresh would wrongly conclude that the screen is current. Null simply means that I cannot vouch for the match, so the refresh binds as it does now.

The order of the two reads matters for the same reason. The raw text is taken before the typed list. If another writer gets in between them, the list is newer than the text, the later comparison fails, and the result is one unneeded bind rather than a missed notification. Every doubtful case falls on the side of binding.

Comparing the stored text is better than comparing the lists. The only member of NotificationData these lines use is IsRead, and a matching count with no unread entries does not prove that the content is the same, since one entry could replace another. The text covers every stored field without my having to know them. If some writer produces different text for equal content, the comparison fails and we bind again, which is harmless.

I also consider moving the typed read and the marking into the task, since that would take even more off the UI thread. I leave them where they are because marking is a read followed by a write. Other main-thread code that touches this list, probably in MainActivity, is serialised with it today, and moving the pair to another thread would open a new chance of losing an update. The comparison only reads, so it can safely run in the task.

When a bind is needed after a refresh, SwapAdapter fits better than SetAdapter. SetAdapter assumes that the new adapter may use different view holders, so it drops the existing rows and the recycled pool, and the list starts again from the top. Both adapters here are NotificationsAdapter, so their holders are compatible. Passing false as the second argument keeps the attached rows for reuse, and the layout can stay near the position the user had scrolled to. The first bind still uses SetAdapter, as there is nothing to swap from.

Missing storage needs care. At present a missing key yields an empty list, and that empty list is written back, so the key exists afterwards. If I saved only when an entry was unread, the key would stay absent, and any reader that relies on it would notice. So a null raw text also counts as a reason to save. An empty list that is already stored is not written again.

The static _adapter field keeps its role. MainActivity calls UpdateNotificationList and NotifyDataSetChanged on it, and it still holds the adapter bound most recently; it is just replaced less often. If that path puts a list on screen that it has also stored, the text differs from the remembered one and the refresh binds as before. I expect that list to come from the same storage, which is worth checking. The remembered text lives in a local captured by the task, so nothing is shared between fragment instances.

Both passes need the same read, mark and conditional save, so they go through one private method that hands back the list along with the text it matches. The group and key names become constants, because the raw and typed reads must use exactly the same key and a typo in one would silently defeat the comparison. Their values do not change, nor does the stored format. The comments that describe an unconditional save and rebind have to be corrected too.

Tests should count saves and binds for a few starting states. An all-read list with an unchanged refresh should give no save and one bind, with the same adapter instance afterwards. One unread entry should give one save, and IsRead should be true when the list is loaded again. A missing key should end up as a stored empty list. A refresh that stores an extra unread entry should show it, save it as read and leave a scrolled list away from the top. A change made to storage while the service call is running should also lead to a new bind.

@@ -1,9 +1,10 @@
 /*
  * Shows the locally stored notifications and refreshes them from the service. On view creation it
  * sets up the main activity's toolbar, clears the app's posted system notifications, marks every
- * stored entry as read, saves the list back and binds it to a RecyclerView. A background task then
- * asks the service for missing notifications when the network is up. On success it re-reads the
- * stored list on the UI thread and binds a new adapter; for a suspended or deactivated account it
+ * stored entry as read, saves the list back if that changed anything and binds it to a
+ * RecyclerView. A background task then asks the service for missing notifications when the network
+ * is up. On success it compares the stored list with the one bound first and binds a new adapter on
+ * the UI thread only when they may differ; for a suspended or deactivated account it
  * shows an alert instead. The static flags IsShowing and IsNotificationList are set and cleared by
  * the lifecycle callbacks so other code can check what is on screen.
  */
@@ -43,10 +44,13 @@
         /// </summary>
         public static bool IsNotificationList { get; set; }
         /// <summary>
-        /// Static and replaced on every bind, including the background refresh, so it always holds
-        /// the adapter bound most recently.
+        /// Static and replaced on every bind, so it always holds the adapter bound most recently.
+        /// The background refresh binds only when the stored list may have changed.
         /// </summary>
         public static NotificationsAdapter _adapter { get; set; }
+
+        private const string StorageGroup = "MkMobileStorage";
+        private const string NotificationListKey = "NotificationList";
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -78,8 +82,8 @@
                     notificationManager.CancelAll();
                 }
 
-                // This must run before DisplayNotifications, which reads and writes the
-                // "MkMobileStorage" group.
+                // This must run before DisplayNotifications, which reads the "MkMobileStorage"
+                // group and writes to it when an entry was unread or the list is missing.
                 SimpleStorage.SetContext(Android.App.Application.Context);
 
                 DisplayNotifications();
@@ -123,6 +127,42 @@
             DroidUtilities.UnRegisterNotificationReciever(Activity);
         }
 
+        /// <summary>
+        /// Reads the stored list and marks every entry as read. The list is written back only when
+        /// an entry was still unread or when nothing was stored yet.
+        /// </summary>
+        /// <param name="storedText">
+        /// The raw stored value that matches the returned list, or null when the list had to be
+        /// written back and the match is therefore not certain.
+        /// </param>
+        private static List<NotificationData> LoadNotificationsAsRead(out string storedText)
+        {
+            var storage = SimpleStorage.EditGroup(StorageGroup);
+
+            // The raw value is read first: if another thread writes in between, a later comparison
+            // fails and causes a needless bind instead of hiding a new entry.
+            storedText = storage.Get(NotificationListKey);
+            var notificationList = storage.Get<List<NotificationData>>(NotificationListKey, new List<NotificationData>());
+
+            var needsSave = storedText == null;
+            foreach (var notification in notificationList)
+            {
+                if (!notification.IsRead)
+                {
+                    notification.IsRead = true;
+                    needsSave = true;
+                }
+            }
+
+            if (needsSave)
+            {
+                storage.Put(NotificationListKey, notificationList);
+                storedText = null;
+            }
+
+            return notificationList;
+        }
+
         private void DisplayNotifications()
         {
             try
@@ -131,21 +171,17 @@
                 _recyclerView.SetLayoutManager(layoutManager);
 
                 // A missing key yields an empty list, so empty storage shows an empty screen and
-                // writes an empty list back.
-                var notificationList = SimpleStorage.EditGroup("MkMobileStorage").Get<List<NotificationData>>("NotificationList", new List<NotificationData>());
-                //mark all reads to notification identity data
-                notificationList.ConvertAll(x => x.IsRead = true);
-
-                // Writing the marked list back makes the read state persist, so these entries stay
-                // read on the next visit.
-                SimpleStorage.EditGroup("MkMobileStorage").Put("NotificationList", notificationList);
+                // writes an empty list back. New read marks are saved, so these entries stay read
+                // on the next visit.
+                string boundText;
+                var notificationList = LoadNotificationsAsRead(out boundText);
 
                 _adapter = new NotificationsAdapter(Activity, notificationList);
 
                 _recyclerView.SetAdapter(_adapter);
 
                 // The service call runs off the UI thread, and the list already bound stays
-                // visible until the task rebinds it.
+                // visible unless the task finds that the stored list may have changed.
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -175,25 +211,28 @@
                                 return;
                             }
                             // On success the list is re-read from storage rather than taken from
-                            // the response, then marked read and saved exactly as in the first
-                            // pass.
+                            // the response, then marked read and saved as in the first pass.
                             if (response.IsSuccess)
                             {
+                                // The same raw value means the bound list is still current, so
+                                // the UI thread is left alone.
+                                if (boundText != null && boundText == SimpleStorage.EditGroup(StorageGroup).Get(NotificationListKey))
+                                {
+                                    return;
+                                }
+
                                 this.Activity.RunOnUiThread(() =>
                                 {
                                     try
                                     {
-                                        var storedList = SimpleStorage.EditGroup("MkMobileStorage").Get<List<NotificationData>>("NotificationList", new List<NotificationData>());
-
-                                        //mark all reads to notification identity data
-                                        storedList.ConvertAll(x => x.IsRead = true);
-
-                                        SimpleStorage.EditGroup("MkMobileStorage").Put("NotificationList", storedList);
+                                        string refreshedText;
+                                        var storedList = LoadNotificationsAsRead(out refreshedText);
 
                                         // The new adapter replaces both the static field and the
-                                        // RecyclerView's binding.
+                                        // RecyclerView's binding. Swapping keeps the existing rows
+                                        // for reuse and the scroll position.
                                         _adapter = new NotificationsAdapter(Activity, storedList);
-                                        _recyclerView.SetAdapter(_adapter);
+                                        _recyclerView.SwapAdapter(_adapter, false);
                                     }
                                     catch (Exception ex)
                                     {
